The container setup spells out the same three-line registration for every request manager and for the question and start-transaction presenters. Only the two type names differ, so the actual mapping is hard to scan, and the compiler does not notice when an interface is paired with a class that does not implement it. Make these registrations short enough to read as a list of pairs, have a wrong pair fail at build time, and make it plain that these services are shared instances. What the container resolves, and how long instances live, must stay exactly as today.

Each request manager is registered by the same statement: a call to Register on windsorContainer, the fully qualified Castle.MicroKernel.Registration.Component.For with a typeof for the interface, and ImplementedBy with a typeof for the class. Nine request managers repeat this, and so do IQuestionPresenter and IStartTransactionPresenter. In each of those eleven statements the only real information is the pair of types; everything else is boilerplate that the eye has to skip.

The repetition matters more here than it would for unrelated types, because the names are so alike. IUpdateRequestManager, ICancelRequestManager and ICompletionRequestManager sit within a few lines of one another, and a new entry is most easily made by copying a neighbour and changing two names. Changing only one of them is the obvious slip, and the surrounding noise helps it to go unseen.

The compiler is no help with that slip either. Both types travel as plain Type values, so pairing typeof(ICancelRequestManager) with typeof(UpdateRequestManager) is perfectly legal C#. Whatever objection there is can only come from Windsor while the program runs, either at registration or at resolve time. The relation between the two types is known at compile time, so I would rather have it checked there.

A second point is lifetime. None of the eleven statements names a lifestyle, so they all get Windsor's default, which is singleton. For the two presenters in particular that is easy to misread, since a presenter is the sort of object one expects to be created afresh for each use. A reader has to know the library default to see that they are shared.

I settle on one small private generic method, RegisterSingleton, which takes the service and the implementation as type parameters and the container as its argument. Each registration becomes a single line holding just the pair, and the word singleton appears at every call. A constraint that TImplementation must be a TService gives the build-time check. The method body is the same For and ImplementedBy chain as now, so there is one place that knows how such a service is registered.

There are other ways to shorten this. Registering by convention, by scanning the assembly for matching names, would remove even the pairs, but it would hide the mapping and would not cope with names that do not line up: IReconciliationReportingRequestManager goes with ReconciliationReportRequestManager, and ITerminalInfomationRequestManager with TerminalInformationRequestManager. Importing the registration namespace would shorten the middle line and leave the shape and the missing check as they are. I also leave the interface spelling alone, because other code probably refers to it.

Take the cancel manager as an example. Today For receives typeof(ICancelRequestManager) and ImplementedBy receives typeof(CancelRequestManager). With RegisterSingleton<ICancelRequestManager, CancelRequestManager>(windsorContainer), typeof(TService) and typeof(TImplementation) evaluate to those same two Type objects, so Windsor gets an identical registration. If somebody writes UpdateRequestManager as the second type instead, the present form compiles, whereas the generic call is rejected by the compiler, provided that class does not also implement the cancel interface, which it probably does not.

I deliberately do not call an explicit singleton lifestyle inside the method. An unspecified lifestyle and an explicit one are not quite the same to Windsor: an attribute on the implementing class can decide the former, while the latter would override it. Leaving it unspecified keeps the outcome exactly as it is, and the comment on the method says where the singleton behaviour comes from. Component names are not affected either, since none is given now and Windsor still derives them from the same implementation types. The order of the registrations also stays put, with the pairing and terminal information managers remaining after the ICOMCaller mapping instead of moving up beside the others.

Build keeps its signature and still returns the new container, so the adapters, the preferences form and the configuration tests that pass its result to IoC.Initialise need no attention. The one new demand is that all eleven classes really implement the interface they are registered for. That should already hold, since an instance that did not could never be handed out as that service, and a build settles the question at once. I keep the work to the request managers and these two presenters; any other plain interface-to-class registration can use the same method later without altering it.

A test worth having builds the container and asks its kernel for the handler of each of the eleven interfaces, then checks that the component model names the expected implementation and that its lifestyle is not transient. Reading the model avoids constructing the managers and whatever they depend on. The two mismatched name pairs deserve explicit assertions, as they are the ones most likely to be broken by a tidy-minded rename. The compile-time check needs no test of its own, since a bad pair stops the build.

@@ -37,33 +37,13 @@
 				Castle.MicroKernel.Registration.Component.For(typeof (IMivolinConfigurationProvider)).
 					ImplementedBy(typeof (RegistryConfigProvider)));
 
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(IStartTransactionRequestManager)).
-					ImplementedBy(typeof(StartTransactionRequestManager)));
-
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(IUpdateRequestManager)).
-					ImplementedBy(typeof(UpdateRequestManager)));
-			
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(ICancelRequestManager)).
-					ImplementedBy(typeof(CancelRequestManager)));
-			
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(ISendInputRequestManager)).
-					ImplementedBy(typeof(SendInputRequestManager)));
-			
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(IReconciliationReportingRequestManager)).
-					ImplementedBy(typeof(ReconciliationReportRequestManager)));
-			
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(IManualSettlementRequestManager)).
-					ImplementedBy(typeof(ManualSettlementRequestManager)));
-			
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(ICompletionRequestManager)).
-					ImplementedBy(typeof(CompletionRequestManager)));
+			RegisterSingleton<IStartTransactionRequestManager, StartTransactionRequestManager>(windsorContainer);
+			RegisterSingleton<IUpdateRequestManager, UpdateRequestManager>(windsorContainer);
+			RegisterSingleton<ICancelRequestManager, CancelRequestManager>(windsorContainer);
+			RegisterSingleton<ISendInputRequestManager, SendInputRequestManager>(windsorContainer);
+			RegisterSingleton<IReconciliationReportingRequestManager, ReconciliationReportRequestManager>(windsorContainer);
+			RegisterSingleton<IManualSettlementRequestManager, ManualSettlementRequestManager>(windsorContainer);
+			RegisterSingleton<ICompletionRequestManager, CompletionRequestManager>(windsorContainer);
 			
 			windsorContainer.Register(
 				Castle.MicroKernel.Registration.Component.For(typeof(ITransactionPrinter)).
@@ -86,9 +66,7 @@
 				Castle.MicroKernel.Registration.Component.For(typeof(ICOMPrinter)).
 					ImplementedBy(typeof(COMPrinter)));
 			
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(IQuestionPresenter)).
-					ImplementedBy(typeof(QuestionPresenter)));
+			RegisterSingleton<IQuestionPresenter, QuestionPresenter>(windsorContainer);
 			
 			// APILogger, registered as IAPILog, gets its log4net logger from LogProvider inside
 			// its own constructor rather than from this container.
@@ -96,9 +74,7 @@
 				Castle.MicroKernel.Registration.Component.For(typeof(IAPILog)).
 					ImplementedBy(typeof(APILogger)));
 			
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(IStartTransactionPresenter)).
-					ImplementedBy(typeof(StartTransactionPresenter)));
+			RegisterSingleton<IStartTransactionPresenter, StartTransactionPresenter>(windsorContainer);
 			
 			windsorContainer.Register(
 				Castle.MicroKernel.Registration.Component.For(typeof(ITerminalAdapterFormCreator)).
@@ -108,13 +84,8 @@
 				Castle.MicroKernel.Registration.Component.For(typeof(ICOMCaller)).
 					ImplementedBy(typeof(COMCaller)));
 
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(IPairingRequestManager)).
-					ImplementedBy(typeof(PairingRequestManager)));
-
-			windsorContainer.Register(
-				Castle.MicroKernel.Registration.Component.For(typeof(ITerminalInfomationRequestManager)).
-					ImplementedBy(typeof(TerminalInformationRequestManager)));
+			RegisterSingleton<IPairingRequestManager, PairingRequestManager>(windsorContainer);
+			RegisterSingleton<ITerminalInfomationRequestManager, TerminalInformationRequestManager>(windsorContainer);
 
 			windsorContainer.Register(
 				Castle.MicroKernel.Registration.Component.For(typeof(IFileWatcherManager)).
@@ -156,5 +127,15 @@
 			// The new container is returned to the caller without being assigned to IoC.Container.
 			return windsorContainer;
 		}
+
+		// Maps a service interface to its concrete class. No lifestyle is named, so Windsor's
+		// default singleton applies and one container always resolves the same instance.
+		private static void RegisterSingleton<TService, TImplementation>(IWindsorContainer container)
+			where TImplementation : TService
+		{
+			container.Register(
+				Castle.MicroKernel.Registration.Component.For(typeof(TService)).
+					ImplementedBy(typeof(TImplementation)));
+		}
 	}
 }
